Strings can only be drawn so that they end at the anchor (extending leftwards) or straddle it. Labels that should begin at their anchor and grow to the right, like a readout placed after an icon, have no option. Add a `right` text direction that does this.

Today `displayString` measures the valid characters into `totalStringWidth` and then sets a starting pen position. With `TextDirection.left`, `startPos` becomes `-totalStringWidth`, so the string ends at x = 0. With `TextDirection.center` it becomes `-totalStringWidth/2f`. The comment admits that any other direction would leave `startPos` at 0, but the enum only has `left` and `center`. A caller therefore has no named way to ask for text that starts at the anchor and extends rightwards, which is the natural layout for a value printed next to something on its left.

I want to add a third member, `right`, to `TextDirection`, placed after the existing two so their underlying values stay the same. In `displayString` I want an explicit branch that sets `startPos = 0f` for `right`. I could rely on the fall-through that already leaves `startPos` at 0, but spelling it out keeps each direction's intent readable and keeps the behaviour correct if the default ever changes. The placement loop, the sizes and the returned width do not need to change, because the loop already advances from whatever `startPos` it is given. The enum's summary and the comment above the branch both describe only two directions, so I will update them to cover the new one.

Take "12" at font height 50. The advances are 69 × 0.5 × 0.8 = 27.6 and 72 × 0.5 × 0.8 = 28.8, so the total is 56.4. Under `left`, `startPos` is -56.4 and the first glyph's centre is at -42.6. Under `center` they are -28.2 and -14.4. Under the new `right`, `startPos` is 0, the first glyph is centred at 13.8 and the second at 27.6 + 14.4 = 42.0. The return value stays 56.4 for every direction, so callers that use it for layout behave the same. An empty string still returns 0 and places nothing.

Existing callers pass only `left` and `center`, so nothing they get changes. A test should check three things with `right`: the first glyph's anchoredPosition x equals half its advance, the last glyph's right advance edge lands at the returned width, and spaces still shift the following glyphs by `whiteSpaceWidth * heightRatio`.

@@ -16,10 +16,10 @@
 
 /// <summary>
 /// left makes the string end at x = 0, so it extends left of the anchor; center makes it straddle
-/// 0.
+/// 0; right makes the string start at x = 0, so it extends right of the anchor.
 /// </summary>
 public enum TextDirection {
-	left, center
+	left, center, right
 }
 
 /// <summary>
@@ -344,11 +344,13 @@
 				validCharList.Add (' ');
 			}
 		}
-		// Both alignments start left of 0. Any other direction would keep startPos at 0.
+		// left and center start left of 0; right starts at 0 so the string extends rightwards.
 		if(textDir == TextDirection.left) {
 			startPos = -totalStringWidth;
 		} else if(textDir == TextDirection.center) {
 			startPos = -totalStringWidth/2f;
+		} else if(textDir == TextDirection.right) {
+			startPos = 0f;
 		}
 
 		foreach(char c in validCharList) {
